A soul or fragment is only useful for what it builds, yet there is no way to ask an id for that object. The link is followed only inside the quality lookup, separately for each kind, so any other code has to read the config records itself. I want a single question that works for hero souls and for equipment, gem and artifact fragments, and quality should rest on the same answer. If the id is no fragment, or its link leads to the wrong kind of object, the answer is none and a fragment's quality is null. Valid links keep today's quality.

GetQuality already knows how to get from a fragment to the thing it builds, but it keeps that knowledge to itself. The equipment fragment branch reads equipGid, the soul branch reads recruitHeroId, the gem fragment branch reads gemGid, and the artifact fragment branch reads synthesisArtifactGid. Each of them then looks up the target and takes its quality. The id of the target, which is the more general fact, is thrown away as soon as the quality has been read.

That matters outside this method too. The artifact adventure list wrapper casts synthesisArtifactGid to GlobalType by itself so that it can ask IsScroll about it. Code like that has to know which record type belongs to which kind of fragment and which field holds the link. That is the sort of knowledge an extension on GlobalType should own, next to the checks that tell the kinds apart.

So I want two public additions: IsFragment, which is true for hero souls and the three fragment kinds, and GetFragmentTarget, which returns the linked id as a nullable GlobalType. Returning a GlobalType rather than a bare int means the caller can go straight on to IsScroll, GetName or GetQuality on the result. Null is the natural way to say there is no target, and GetQuality already answers with a nullable value.

Once that exists, GetQuality should stop repeating the links. A fragment has no quality of its own, so the method can resolve the target first and ask the target for its quality. The equipment fragment, soul, gem fragment and artifact fragment branches then all disappear in favour of one short step at the top, and the remaining branches deal only with objects that carry their own quality.

I considered leaving GetQuality alone and only adding the new lookup beside it. That would be the smaller change, but the four links would then be written down twice, and a fifth kind of fragment could be added to one place and forgotten in the other. I also considered one resolver per kind, but a caller holding a reward id of unknown kind would still need a chain of checks to choose between them.

The recursion is safe because it goes at most one level deep for any target GetFragmentTarget accepts from a single-kind link: a soul only yields an id that passes IsHero, an equipment fragment one that passes IsEquip, and a gem fragment one that passes IsGem. The kinds occupy separate id blocks, so none of those is a fragment again. For artifact fragments the target has to have an artifact or scroll record, and those ids probably all sit in their own blocks as well.

Take an equipment fragment whose equipGid is 30000001, where that equipment has quality 3. Today the branch fetches the fragment record, fetches equipment 30000001 and sets result to 3. With the new code GetFragmentTarget returns 30000001, the nested GetQuality call goes through the equipment branch, and the answer is again 3. If equipment 30000001 has no record, both versions give null, because the equipment branch checks before it reads quality.

Now take a soul whose recruitHeroId is 0. Today 0 is passed to GetHeroConf and hero.hero.quality is read without a check, so the call fails if that lookup returns null. With the new code 0 does not pass IsHero, so the target is null and so is the quality. A gem fragment with a gemGid outside the gem block changes in the same way. This is the one difference in quality I intend, and it brings both kinds in line with how a broken equipment link already behaves.

The artifact fragment needs more care, because its link can name either an artifact or a scroll. The present code tries the artifact table, then the scroll table, and logs a warning if neither has the id. I keep that order and the exact warning text, only moved into GetFragmentTarget. With a synthesisArtifactGid of 5 that neither table holds, the log still starts with "Fail to find fragment's synthesis artifact GID: 5" and the quality is still null.

I do not replace that table test with a range check, although it would look more uniform. The direct artifact branch reads artifact.quality without a null check, and the scroll branch probably does the same. An id in the right block but without a record would then turn today's warning and null into an exception. Testing the tables first avoids that, at the price of looking up the artifact or scroll record a second time when quality is asked for.

Missing records for the fragment itself keep their present treatment. An unknown equipment fragment gives null, since that branch checks the record today. The soul, gem fragment and artifact fragment records are read unchecked today, and I leave them so. An id in one of those blocks with no record at all is a different fault from a link that leads nowhere, and I would rather not hide it as part of this work.

The heroId parameter of GetQuality is not used by any of the branches I touch. I still pass it on in the nested call, so that if it ever gains a meaning it is not lost for fragments. The signature itself stays as it is, so existing calls compile unchanged, and the names I add do not alter any of the existing checks.

Two comments need to follow. The header says GetQuality follows the link for souls and fragments, which should now credit GetFragmentTarget and say that others may use it. The summary on GetQuality explains its null results by branches that check before reading, and it speaks of an equipment fragment branch that will no longer exist, so it should describe the target step and the unresolved link instead.

Tests should pin one valid link of each kind, with both the target id and the quality, and an artifact fragment that builds a scroll, since that is the case most easily lost. Beyond that I want an equipment id that returns no target, a soul with recruitHeroId 0 that gives null for both questions, and an artifact fragment with an unknown link that gives null and exactly one warning per call. They need a loaded ConfigManager, so probably they have to run against a small config set.

@@ -3,9 +3,9 @@
  * to 30999999 for equipment, and both bounds are inclusive. GetName and GetQuality use these range
  * checks to pick which config record to fetch from App.CurGame.ConfigManager. GetName then turns
  * the record's nameId into localized text through App.Multilanguage. GetQuality reads the record's
- * quality, and for souls and fragments it follows their link to the hero, equipment, gem, artifact
- * or scroll they belong to. Any id that falls in none of the handled ranges gives an empty string
- * or null.
+ * quality. Souls and fragments are linked to the hero, equipment, gem, artifact or scroll they
+ * build; GetFragmentTarget follows that link, both for callers and for GetQuality. Any id that
+ * falls in none of the handled ranges gives an empty string or null.
  */
 using System;
 using UnityEngine;
@@ -143,6 +143,69 @@
     }
 
     #endregion
+    #region fragment
+
+    /// <summary>
+    /// True for every id that is collected to build something else: hero souls and the fragments of
+    /// equipment, gems and artifacts.
+    /// </summary>
+    public static bool IsFragment(this GlobalType type)
+    {
+        return type.IsHeroSoul() || type.IsEquipFragment() || type.IsGemFragment() || type.IsArtifactFragment();
+    }
+
+    /// <summary>
+    /// Returns the id of the hero, equipment, gem, artifact or scroll that a soul or fragment
+    /// builds. Returns null when the type is no fragment, or when its link does not lead to an
+    /// object of the kind it should build.
+    /// </summary>
+    public static GlobalType? GetFragmentTarget(this GlobalType type)
+    {
+        GlobalType? target = null;
+
+        int id = (int)type;
+        if (type.IsHeroSoul())
+        {
+            var soul = App.CurGame.ConfigManager.GetSoulConf(id);
+            GlobalType hero = (GlobalType)soul.recruitHeroId;
+            if (hero.IsHero()) target = hero;
+        }
+        else if (type.IsEquipFragment())
+        {
+            var fragment = App.CurGame.ConfigManager.GetEquipFragmentConf(id);
+            if (fragment != null)
+            {
+                GlobalType equip = (GlobalType)fragment.equipGid;
+                if (equip.IsEquip()) target = equip;
+            }
+        }
+        else if (type.IsGemFragment())
+        {
+            var fragment = App.CurGame.ConfigManager.GetGemFragmentConf(id);
+            GlobalType gem = (GlobalType)fragment.gemGid;
+            if (gem.IsGem()) target = gem;
+        }
+        else if (type.IsArtifactFragment())
+        {
+            // synthesisArtifactGid can name either an artifact or a scroll, so the artifact table
+            // is tried first and the scroll table second.
+            PBArtifactFragmentConf fragmentConf = App.CurGame.ConfigManager.GetArtifactFragmentConf(id);
+            if (App.CurGame.ConfigManager.GetArtifactConf(fragmentConf.synthesisArtifactGid) != null
+                || App.CurGame.ConfigManager.GetScrollConf(fragmentConf.synthesisArtifactGid) != null)
+            {
+                target = (GlobalType)fragmentConf.synthesisArtifactGid;
+            }
+            else
+            {
+                Logger.LogWarning("Fail to find fragment's synthesis artifact GID: " + fragmentConf.synthesisArtifactGid 
+                    + ", fragment GID: " + fragmentConf.gid);
+            }
+        }
+
+        return target;
+    }
+
+    #endregion
     #region chapter
     /// <summary>
     /// 是否是章节
@@ -248,13 +311,20 @@
     }
 
     /// <summary>
-    /// Returns null when the type matches no branch. It also returns null when the equipment,
-    /// equipment fragment or item lookups return null, because those branches check before they
-    /// read quality. Fragments and souls have no quality of their own and take it from the object
-    /// they map to.
+    /// Returns null when the type matches no branch. It also returns null when the equipment or
+    /// item lookups return null, because those branches check before they read quality. Fragments
+    /// and souls have no quality of their own and take it from their GetFragmentTarget; without a
+    /// target the result is null.
     /// </summary>
     public static int? GetQuality(this GlobalType type, int heroId = 0)
     {
+        if (type.IsFragment())
+        {
+            GlobalType? target = type.GetFragmentTarget();
+            if (!target.HasValue) return null;
+            return target.Value.GetQuality(heroId);
+        }
+
         int? result = null;
 
         int id = (int)type;
@@ -262,18 +332,6 @@
         {
             var pbEquipType = App.CurGame.ConfigManager.GetEquipConf(id);
             if (pbEquipType != null) result = pbEquipType.quality;
-        }
-        else if (type.IsEquipFragment())
-        {
-            var fragment = App.CurGame.ConfigManager.GetEquipFragmentConf(id);
-            if (fragment != null)
-            {
-                // An equipment fragment reports the quality of the equipment named by its
-                // equipGid, so a fragment whose equipGid has no equipment record leaves the result
-                // null.
-                var equip = App.CurGame.ConfigManager.GetEquipConf(fragment.equipGid);
-                if (equip != null) result = equip.quality;
-            }
         }
         else if (type.IsItem())
         {
@@ -288,14 +346,6 @@
             var hero = App.CurGame.ConfigManager.GetHeroConf(id, 0);
             result = hero.hero.quality;
         }
-        else if (type.IsHeroSoul())
-        {
-            var soul = App.CurGame.ConfigManager.GetSoulConf(id);
-            // A hero soul takes its quality from the hero named by recruitHeroId, found with the
-            // same GetHeroConf(id, 0) call the hero branch uses.
-            var hero = App.CurGame.ConfigManager.GetHeroConf(soul.recruitHeroId, 0);
-            result = hero.hero.quality;
-        }
         else if (type.IsArtifact())
         {
             var artifact = App.CurGame.ConfigManager.GetArtifactConf(id);
@@ -311,38 +361,6 @@
             var gem = App.CurGame.ConfigManager.GetGemConf(id);
             result = gem.quality;
         }
-        else if (type.IsGemFragment())
-        {
-            var fragment = App.CurGame.ConfigManager.GetGemFragmentConf(id);
-            // A gem fragment reports the quality of the gem named by its gemGid.
-            var gem = App.CurGame.ConfigManager.GetGemConf(fragment.gemGid);
-            result = gem.quality;
-        }
-        else if (type.IsArtifactFragment())
-        {
-            PBArtifactFragmentConf fragmentConf = App.CurGame.ConfigManager.GetArtifactFragmentConf((int)type);
-            // synthesisArtifactGid can name either an artifact or a scroll. The artifact table is
-            // tried first and the scroll table second. If neither has the id, a warning with both
-            // GIDs is logged and the result stays null.
-            var heredity = App.CurGame.ConfigManager.GetArtifactConf(fragmentConf.synthesisArtifactGid);
-            if (heredity != null)
-            {
-                result = heredity.quality;
-            }
-            else
-            {
-                var scroll = App.CurGame.ConfigManager.GetScrollConf(fragmentConf.synthesisArtifactGid);
-                if (scroll != null)
-                {
-                    result = scroll.quality;
-                }
-                else
-                {
-                    Logger.LogWarning("Fail to find fragment's synthesis artifact GID: " + fragmentConf.synthesisArtifactGid 
-                        + ", fragment GID: " + fragmentConf.gid);
-                }
-            }
-        }
 
         return result;
     }
